When one of the two pools here is locked and every instance in it is active, the getter returns null. The effect the caller wanted to show is then silently dropped, and a caller that does not check for null fails. For short-lived effects like enemy deaths and attacks, a better option for a fixed-size pool is to reuse the instance that was handed out longest ago. Each pool should have its own setting for this, off by default, so that scenes that rely on today's null result behave exactly as they do now.

Each getter scans its list round-robin from a saved cursor and returns the first instance that is not `activeInHierarchy`, moving the cursor past it. If the scan finds nothing, it checks the lock flag. When `lockPoolSize` (or `lockPoolSizeXXZD`) is false, it instantiates a new copy and appends it. When the flag is true, it falls through to `return null`. So a locked pool has a hard ceiling of `pooledAmountJian` or `pooledAmountXXZD` live effects, and the request that goes past the ceiling gets nothing back.

That is a real gap for this kind of pool. Locking exists to cap the number of effect objects, but the only cap it offers is "drop the new effect". For death and attack effects, the newest event is usually the one the player is looking at. The oldest running effect is the one that can most easily be cut short. Callers also have to remember to null-check, and a scene built with `AddComponent<ChuShiEnemyDead>()` gets the default `false` for the lock flags. So today nobody depends on the locked behaviour unless they set it deliberately.

I want an opt-in flag per pool, `recycleOldest` and `recycleOldestXXZD`, both defaulting to false. With the flag off, a full locked pool still returns null, so nothing changes for existing scenes. With it on, a full locked pool hands back the instance that was handed out longest ago.

The obvious shortcut is to treat the cursor as "oldest", because it points just past the last slot returned. That only holds while the pool is strictly round-robin and never grows. Once instances finish at different times, the cursor skips over still-active slots and ends up pointing near recent ones. So I track hand-out order explicitly instead: one list per pool, `handOutOrder` and `handOutOrderXXZD`. Every time a getter returns an instance, through the scan or through the growth branch, that instance is moved to the end of its order list. The front of the list is then the least recently handed-out instance. The pools here are small (six by default), so a `List.Remove` plus `Add` per call costs very little. The list never holds more entries than its pool, because each instance appears at most once.

The recycle branch only runs after the scan has failed. At that point every instance in the pool is active, and everything in the order list is a pool member, so `order[0]` is an active instance that is safe to reclaim. I call `SetActive(false)` on it before returning it. Free instances from the scan are always inactive, so callers probably follow the usual pattern of positioning the object and then activating it. If I returned the object still active, that activation would do nothing, `OnEnable` would not run again, and the effect would not restart. Deactivating it first makes a recycled instance look the same to the caller as one that was free. The reclaimed instance is then marked as handed out again, so the next recycle picks the following one.

There is one edge case. A locked pool with a size of zero, or one where nothing has been handed out through the getter because every object was activated by other code, has an empty order list. In that case the helper returns null, which is the same as today's result for a full locked pool. The recycle path does not move the scan cursor, which is harmless because the next scan starts from the same place either way. The growth branch still returns its new instance active, as the comment there says. I leave that as it is and only record the instance in the order list.

Both getters share the two small pieces of logic, "mark as handed out" and "reclaim the oldest", so I put them in two private helpers that take the order list as a parameter. I do not merge the getters into one generic routine. They keep their own cursor fields and `temI` or `temITeXiao` fields, and other code calls them by their current names. The order lists are created in `Start` right after `pooledObjects`, in line with how the pools themselves are set up. That keeps the existing rule that the getters need `Start` to have run. The header comment describes what a full locked pool does, so it has to mention the recycle option and say that null is now returned only when that option is off.

A concrete case: take a locked dead-effect pool of 6 whose instances were handed out in slot order 0 through 5 and are all still playing. Under the present code the seventh call scans all 6 slots, sees `lockPoolSize` set, and returns null. Under the new code with `recycleOldest` off, the result is the same null. With it on, the call returns slot 0 deactivated, and the order becomes 1, 2, 3, 4, 5, 0, so an eighth call before any effect ends returns slot 1. Now suppose slot 3 finishes and the next call finds it through the scan. Slot 3 moves to the back, and slot 1 is still the oldest active instance.

A test should pin down four things. With the flag off, a full locked pool still returns null. With the flag on, successive calls on a full locked pool return instances in hand-out order, and each one comes back inactive. An instance that is reused through the scan moves to the back of the order. The attack pool's flag does not affect the dead pool, and the other way round. The test should also show that an unlocked pool never reaches the recycle branch, because growth happens first.

@@ -2,8 +2,9 @@
  * Keeps two pools of prefab instances, one built from EnemyDead and one from EnemyAttack, and
  * hands out an instance that is not in use. Start fills each pool with inactive copies, so the
  * getters need Start to have run first. Each getter scans its list round-robin from a saved
- * cursor. If every instance is active, it adds a new one unless that pool is locked, and otherwise
- * returns null.
+ * cursor. If every instance is active, it adds a new one unless that pool is locked. A locked pool
+ * can be set to recycle: it then takes back the instance that was handed out longest ago, turns it
+ * off and returns it. Otherwise a full locked pool returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public int pooledAmountXXZD = 6;
 	public bool lockPoolSize;
 	public bool lockPoolSizeXXZD;
+	public bool recycleOldest;
+	public bool recycleOldestXXZD;
+	List<GameObject> handOutOrder;
+	List<GameObject> handOutOrderXXZD;
 	List<GameObject> pooledObjects;
 	List<GameObject> pooledObjsXXZD;
 
@@ -33,6 +38,8 @@
 
 	void Start () {
 		pooledObjects = new List<GameObject>();
+		handOutOrder = new List<GameObject>();
+		handOutOrderXXZD = new List<GameObject>();
 		for (int i = 0; i < pooledAmountJian; i++) {
 			GameObject obj = (GameObject)Instantiate(EnemyDead);
 			obj.SetActive(false);
@@ -47,6 +54,24 @@
 		}	
 	}
 
+	// Moves obj to the back of the hand-out order, so the front is always the oldest one.
+	void MarkHandedOut(List<GameObject> order, GameObject obj) {
+		order.Remove(obj);
+		order.Add(obj);
+	}
+
+	// Only called when every instance of the pool is active, so the front entry is in use.
+	// It is turned off first, so the caller's SetActive(true) restarts it like a free one.
+	GameObject RecycleOldest(List<GameObject> order) {
+		if (order.Count == 0) {
+			return null;
+		}
+		GameObject oldest = order[0];
+		oldest.SetActive(false);
+		MarkHandedOut(order, oldest);
+		return oldest;
+	}
+
 	public GameObject GetPooledObjectEnemyBOSSDead() {
 
 		for (int i = 0; i < pooledObjects.Count; i++) {
@@ -57,6 +82,7 @@
 				// The cursor moves past the returned slot, so repeated calls rotate through the
 				// pool.
 				currentIndex = (temI +1) % pooledObjects.Count;
+				MarkHandedOut(handOutOrder, pooledObjects[temI]);
 				return pooledObjects[temI];
 			}
 		}
@@ -66,7 +92,13 @@
 			// The added instance is left active, unlike the copies made in Start.
 			GameObject obj = (GameObject)Instantiate(EnemyDead);
 			pooledObjects.Add(obj);
+			MarkHandedOut(handOutOrder, obj);
 			return obj;
+		}
+
+		if (recycleOldest)
+		{
+			return RecycleOldest(handOutOrder);
 		}
 
 		return null;
@@ -79,6 +111,7 @@
 			if (!pooledObjsXXZD[temITeXiao].activeInHierarchy) {
 				// This works the same way as the other pool, with its own cursor.
 				currentIndexTeXiao = (temITeXiao +1) % pooledObjsXXZD.Count;
+				MarkHandedOut(handOutOrderXXZD, pooledObjsXXZD[temITeXiao]);
 				return pooledObjsXXZD[temITeXiao];
 			}
 		}
@@ -87,7 +120,13 @@
 		{
 			GameObject obj = (GameObject)Instantiate(EnemyAttack);
 			pooledObjsXXZD.Add(obj);
+			MarkHandedOut(handOutOrderXXZD, obj);
 			return obj;
+		}
+
+		if (recycleOldestXXZD)
+		{
+			return RecycleOldest(handOutOrderXXZD);
 		}
 
 		return null;
